A level designer can't bring sections from one saved level into another. Loading a second file into an open document does append its sections, but it also asks for that file's scene, jumps to the first section and marks the document clean, so the merged work looks saved when it isn't.

I want to add another level's sections, from a file or from its text, at the end or at a chosen position. The open level's scene, prefs, path and name stay put, the current section stays current, and the caller learns how many sections arrived. A bad file must add nothing.

The document already knows how to turn saved text into sections, but only as part of opening a level. InitFromString walks the "sections" list, calls CreateNewSection with no index, deserializes each entry and hides its layers. The summary above it says that sections are appended rather than replacing the list, so calling it on a document that is already open looks at first like a merge.

It isn't one. After the loop, currentSectionIdx is set to 0 whenever there is any section at all, and the success path ends with Dirty = false. The header comment also says that loading asks the level cache for the scene, and the prefs in the file are probably taken over as well. All of that is right for opening a level and wrong for borrowing pieces of one.

Take an open document with sections A, B and C, currentSectionIdx at 1 and Dirty true, and a second file holding X and Y. Passing that text to InitFromString today gives A, B, C, X, Y, with currentSectionIdx 0 and Dirty false. The designer is moved from B to A, and a document that differs from its file claims to be saved. There is also no way to ask for X and Y to go between A and B.

With the new import at index 1, the same input gives A, X, Y, B, C. The current index becomes 3, which is still B, and the call returns 2. Without an index the list comes out as A, B, C, X, Y, the current index stays 1, and the return value is again 2. InitFromString itself keeps giving what it gives today for both files, because opening a level still needs those side effects.

I considered a flag on InitFromString that switches off the scene, the prefs, the index reset and the clean mark. That leaves a method whose name promises initialization and whose body is mostly conditions. A separate operation that shares the parsing and the section building is easier to read, and it leaves the existing signature alone. The designer's root logic calls LoadFromFile on a new document and relies on its bool result, so that method keeps its shape too.

So three pieces become shared. Reading a file moves into ReadLevelFile, which returns null after logging the same "file doesn't exist" message. Parsing moves into ParseLevelString, which logs the same syntax message and returns null when the text is not a JSON object. Building sections moves into CreateSectionsFromList, which takes the index as well as the list. LoadFromFile and InitFromString then call these and keep their messages and return values.

The index needs a little care in the shared loop. A value of -1 means append, and it has to stay -1 for every entry, which is what loading passes. Any other value has to grow by one per section, because inserting both X and Y at 1 would put them in reverse order. I pass the caller's -1 through rather than turning it into the list count, so an appending import takes the same route through CreateNewSection as a load does.

For the current section I don't want index arithmetic. I take CurrentSection before anything is created and look it up with IndexOf afterwards, which is correct whether the new sections land before it or after it. When nothing was current, which covers both -1 and an index past the end, the first imported section becomes current, much as loading picks a section once there is one. If the file's list is empty, nothing is selected and the result is 0.

The import also has to be stricter than the load about what it accepts. Today a list such as an empty object followed by the number 5 creates a section for each entry in turn, and the second one is handed null because the cast fails. On a fresh document that is a failed open, but on a document someone is working in it would leave stray sections behind. So the import checks that the list exists and that every entry is a dictionary before creating the first section, and otherwise logs and returns -1. The load path keeps its present behaviour for such files.

An index outside the list is a different kind of mistake, since it comes from the calling code and not from a file. Inserting would probably throw from the list anyway, but only after a section object has been instantiated. I throw ArgumentOutOfRangeException up front, so the document is still untouched at that point. An index equal to the section count is allowed and means the end.

I return an int rather than a bool because the caller probably has to refresh its list of sections and wants to know how many there are. Zero is a legitimate answer for a level with no sections, so failure needs its own value, and -1 is easy to tell apart. ImportSectionsFromFile returns the same -1 when the path doesn't exist.

Marking the document dirty should come for free, since creating a section probably sets Dirty already, and an import with an empty list then leaves the flag as it was. What matters in the import is that nothing clears the flag again. The one thing I would still check is undo: sections created this way are probably not recorded in the undo queue by the document itself, so a command in the designer that offers the import would have to handle that on its side.

Tests should pin the two orders first: an import at 1 giving A, X, Y, B, C with B still current, and an append that leaves the index alone. Next to them belong a document with no current section, which ends up on the first imported one, and an empty list returning 0 with Dirty unchanged. A successful import should leave Dirty true and GetLevelSceneName as it was, even when the source text names another scene.

The failure side needs a few cases as well. The text "[1]", which InitFromString already has to reject with false, should make the import return -1, and so should an object without "sections" and a list with a non-object entry, each leaving the section count unchanged. A missing path should return -1 too. The existing loading tests then guard the shared helpers, because opening a level must behave exactly as before.

@@ -5,7 +5,8 @@
  * prefab and the section root. Loading reads the file into InitFromString, which builds sections
  * from JSON and asks the level cache for the scene; GetSaveString writes the same three keys back.
  * Section positions come from the level info for as many sections as it describes, and from a
- * fixed spacing for the rest.
+ * fixed spacing for the rest. Importing takes only the sections of another saved level into this
+ * one; the scene, prefs, path and name of the open document are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public List<SectionViewLogic> sections = new List<SectionViewLogic>();
         /// <summary>
         /// -1 means no section is current; CurrentSection returns null for any index outside the
-        /// list.
+        /// list. Importing sections keeps it on the section it pointed at, even if that section
+        /// has moved.
         /// </summary>
         public int currentSectionIdx = -1;
         public UnityEngine.Events.UnityAction onDirtyStateChange;
@@ -57,35 +59,49 @@
         /// here.
         /// </summary>
         public bool LoadFromFile() {
-            if (System.IO.File.Exists(filePath)) {
+            string fileContents = ReadLevelFile(filePath);
+            return fileContents != null && InitFromString(fileContents);
+        }
+
+        /// <summary>
+        /// Adds the sections of another saved level to this document. Returns the number of
+        /// sections added, or -1 when the file is missing or unusable. See
+        /// ImportSectionsFromString for the details.
+        /// </summary>
+        public int ImportSectionsFromFile(string sourcePath, int idx = -1) {
+            string fileContents = ReadLevelFile(sourcePath);
+            return fileContents != null ? ImportSectionsFromString(fileContents, idx) : -1;
+        }
+
+        /// <summary>
+        /// Returns null and logs an error when there is no file at the path.
+        /// </summary>
+        private string ReadLevelFile(string path) {
+            if (System.IO.File.Exists(path)) {
                 // Read the json from the file into a string
-                StreamReader reader = File.OpenText(filePath);
+                StreamReader reader = File.OpenText(path);
                 string fileContents = reader.ReadToEnd();
                 reader.Close();  /// Done with the file.
 
-                return InitFromString(fileContents);
+                return fileContents;
             }
             else {
                 Debug.LogError("Couldn't read level file -- file doesn't exist");
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Returns false and logs when the text is not a JSON object. Sections are appended to the
-        /// existing list rather than replacing it.
+        /// existing list rather than replacing it. This opens a level, scene and prefs included;
+        /// use ImportSectionsFromString to add only the sections to an open document.
         /// </summary>
         public bool InitFromString(string fileContents) {
-            Dictionary<string, object> dict = Json.Deserialize(fileContents) as Dictionary<string, object>;
+            Dictionary<string, object> dict = ParseLevelString(fileContents);
             if (dict != null) {
                 object oSections;
                 if (dict.TryGetValue("sections", out oSections)) {
-                    foreach (object oSection in oSections as List<object>) {
-                        SectionViewLogic section = CreateNewSection();
-                        section.DeserializeFromJSONDict(oSection as Dictionary<string, object>);
-                        // Each loaded section starts with its layers hidden.
-                        section.HideLayers();
-                    }
+                    CreateSectionsFromList(oSections as List<object>, -1);
                 }
                 // With no sections in the file, currentSectionIdx keeps its previous value.
                 if (sections.Count > 0) {
@@ -111,10 +127,57 @@
                 Dirty = false;
                 return true;
             }
-            else {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the sections found in the text of a saved level, in their saved order, starting at
+        /// idx; an idx of -1 appends. The scene name and prefs in the text are ignored. Returns the
+        /// number of sections added, or -1 (after logging) when the text holds no usable section
+        /// list, in which case the document is unchanged.
+        /// </summary>
+        public int ImportSectionsFromString(string fileContents, int idx = -1) {
+            if (idx < -1 || idx > sections.Count) {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
+            Dictionary<string, object> dict = ParseLevelString(fileContents);
+            if (dict == null) {
+                return -1;
+            }
+
+            // Check every entry before creating the first section, so that a bad file can't leave
+            // some of its sections behind in the open document.
+            object oSections;
+            List<object> sectionList = dict.TryGetValue("sections", out oSections) ? oSections as List<object> : null;
+            if (sectionList == null || !sectionList.TrueForAll(oSection => oSection is Dictionary<string, object>)) {
+                Debug.LogError("Couldn't import sections -- level file has no valid section list");
+                return -1;
+            }
+
+            SectionViewLogic previousSection = CurrentSection;
+            int firstImportedIdx = idx == -1 ? sections.Count : idx;
+            CreateSectionsFromList(sectionList, idx);
+
+            if (previousSection != null) {
+                // The current section may have been pushed back by the imported ones.
+                currentSectionIdx = sections.IndexOf(previousSection);
+            }
+            else if (sectionList.Count > 0) {
+                currentSectionIdx = firstImportedIdx;
+            }
+            return sectionList.Count;
+        }
+
+        /// <summary>
+        /// Returns null and logs an error when the text is not a JSON object.
+        /// </summary>
+        private Dictionary<string, object> ParseLevelString(string fileContents) {
+            Dictionary<string, object> dict = Json.Deserialize(fileContents) as Dictionary<string, object>;
+            if (dict == null) {
                 Debug.LogError("Level file was empty, or had incorrect syntax.");
             }
-            return false;
+            return dict;
         }
 
         public string GetSaveString() {
@@ -207,6 +270,22 @@
             return section;
         }
 
+        /// <summary>
+        /// Creates one section per saved entry, in list order. An idx of -1 appends them all;
+        /// otherwise the first goes to idx and the rest follow it.
+        /// </summary>
+        private void CreateSectionsFromList(List<object> sectionList, int idx) {
+            foreach (object oSection in sectionList) {
+                SectionViewLogic section = CreateNewSection(idx);
+                section.DeserializeFromJSONDict(oSection as Dictionary<string, object>);
+                // Each loaded section starts with its layers hidden.
+                section.HideLayers();
+                if (idx != -1) {
+                    idx++;
+                }
+            }
+        }
+
         public SectionViewLogic CreateSectionFromBuffer(int idx, SelectionBuffer selectionBuffer) {
             SectionViewLogic section = CreateSection(idx);
             section.CreateGrids();
